Every time the background music switches to another track, the old track loses its place. Coming back to it, for example from a stage to the world map, always starts it from its first note, so with frequent switching the player keeps hearing the same opening bars.

Add an inspector option, off by default, that lets a replaced track carry on from where it stopped, for both faded and immediate switches. A second setting should limit how many seconds a place stays valid, with zero meaning no limit. The title music should still start as it does now, and reaching it should clear all remembered places.

There are two ways the music changes track here. ChangeBgmSmooth waits for the volume to fall to 0.02 or below, assigns a new clip if its name differs, sets curBgmVolumn and calls FadeInBgm. PlayStageBgm, PlayWorldBgm and PlayTitleBgm do it at once: they set curClipInfo, assign the clip, set curBgmVolumn and call Play. In neither path does anything read how far the outgoing track has got. Once the clip on bgmSource is swapped, that information is gone.

The single AudioSource is the cause. It knows the playback position only of the clip it holds, and giving it another clip discards that position. A game that moves often between a map and short stages therefore replays the opening of each track over and over, and a long loop may never be heard past its first part. The position has to be written down before the swap and put back after it.

One alternative is a separate AudioSource per track, paused rather than replaced. That would keep positions for free, but the fade works on bgmSource.volume, and bgmSource is a public field that other code reaches directly: a caller reads its volume through the instance, and another assigns both the source and its clip when it builds the component. Splitting the music over several sources would break those assumptions, so I keep the one source and remember numbers instead.

I key the remembered places by clip name. ChangeBgmSmooth already decides whether two tracks are the same by comparing names, so using the same identity keeps the two ideas of "same track" in step. A dictionary keyed by the AudioClip itself would also hold references to clips that might otherwise be unloaded, and would miss a clip that is loaded again as a new object. Names avoid both. The cost is that two different clips could share a name, so a remembered sample is used only if it lies before the end of the clip now loaded.

The position is stored as timeSamples rather than as seconds, because it is an exact integer and compares directly with clip.samples. Beside it I store Time.unscaledTime at the moment of replacement. Unscaled time matters because a pause may well stop scaled time, and the limit is about how long the player has been away, not about how much game time has passed.

Take a world track left at sample 441000, which is ten seconds in at 44100 samples per second, when unscaled time is 100. Today, PlayWorldBgm at time 130 assigns the clip and calls Play, and the track is heard from sample 0. With the option on and a limit of 60, thirty seconds have passed, so the track plays from sample 441000. If the return comes at time 200 instead, a hundred seconds exceed the limit, the entry is dropped and the track starts from 0, as it does now. With the limit at 0 the second case also resumes.

The immediate methods need some care over order. They can be asked for the clip that is already loaded, and Play on a running source most likely sends it back to the start. So the shared routine calls Play first and seeks afterwards. When the option is on and the requested track is already playing, it does not touch the source at all, because a restart followed by a seek to the same spot could be audible as a click. It still updates curClipInfo and curBgmVolumn in that case, so the volume target is right either way.

The faded path differs. The clip is assigned while the music is practically silent, and playback presumably starts again only once the fade-in raised by FadeInBgm begins. There the position is set straight after the assignment, on a source that is not yet playing. Setting the position before Play is a common pattern, but I want to confirm it in the engine, since this path depends on it. When the names match, nothing is saved or restored, so asking for the current track behaves as before.

The position is saved after the fade-out wait rather than when the change is requested. The track therefore resumes from the point where it became inaudible. Saving at the request would replay the part that was heard fading away, which is arguably also fine, but saving next to the assignment keeps the two steps together and covers a track that is paused at that moment, since a paused source should still report its position.

Two changes requested in quick succession deserve a thought. Both waits can end in the same frame, so a middle track may be loaded and replaced without ever being heard. If its position reads 0 at that point, writing it down would overwrite a useful earlier place. For that reason a track still at its first sample is not saved. If it had been given a restored position, saving that same number again does no harm beyond refreshing its time.

The title is deliberately different. PlayTitleBgm takes entry 0 of Sounds.bgm_world, which is the same entry PlayWorldBgm uses for every world but the final one. Resuming there would open the title screen in the middle of the map theme. It passes false to the shared routine, so it assigns and plays exactly as today, and then clears every remembered place, since reaching the title is a natural end to a session. One consequence is that going from the title to an ordinary world with the option on lets the shared track run on without a restart, which fits the purpose.

The three immediate methods repeat the same four statements. Adding save and restore to each would mean three copies of a delicate order, so I move those statements into one private method and leave each method its own choice of index. With the option off, that method does what the three did: same clip, same target volume, then Play. The order of setting curBgmVolumn and the clip changes, but nothing between those statements depends on it.

Null handling is needed in just one new respect. The immediate methods work today when no clip has been loaded yet, because they only write to bgmSource.clip. Saving reads that clip's name, so it has to return early when there is none. Both fields are public so they appear in the inspector, and their defaults, false and 0, keep a component created from code on today's behaviour.

A test should pin the defaults first: with the option off, a second PlayWorldBgm after a stage track begins at the start. With it on, it should check that the sample is restored through both the faded and the immediate path, that asking for the playing track does not move its position, that a place older than the limit is dropped while one exactly at the limit is kept, and that PlayTitleBgm leaves nothing to resume for a stage track played after it. These need play mode, since timeSamples advances only with real audio.

@@ -4,10 +4,14 @@
  * Update then moves bgmSource.volume toward zero or toward curBgmVolumn, and pauses or resumes the
  * music when GameMngr.IsPlaying changes. Most volume targets multiply GameMngr.BgmVolumn by the
  * clip's volumnScale.
+ * With resumeBgm on, the place a track had reached is kept by clip name when another track
+ * replaces it, and the track carries on from there the next time it is chosen. The title music
+ * never resumes, and playing it clears every kept place.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviourExtend {
     /// <summary>
@@ -16,6 +20,16 @@
     [HideInInspector] public static SoundManager instance = null;
     public AudioSource bgmSource;
     public AudioSource efxSource;
+    /// <summary>
+    /// When on, a track that was replaced carries on from the place it had reached the next time
+    /// it is chosen. When off, a newly chosen track starts from its beginning.
+    /// </summary>
+    public bool resumeBgm = false;
+    /// <summary>
+    /// Seconds for which the place of a replaced track stays valid, counted in unscaled time.
+    /// Zero or less keeps it until the title music is played.
+    /// </summary>
+    public float bgmResumeLimit = 0;
 
     /************ GameMngr **************/
     public bool MuteBgm {
@@ -48,6 +62,17 @@
     bool pauseEfx = false;
     float curBgmVolumn;
     AudioClipInfo curClipInfo;
+
+
+    /************ Bgm Resume **************/
+    struct BgmPosition {
+        public int samples;
+        // Time.unscaledTime at the moment the track was replaced.
+        public float leftAt;
+    }
+    // Keyed by clip name, which is also how ChangeBgmSmooth tells tracks apart. Names do not keep
+    // the clips themselves in memory.
+    Dictionary<string, BgmPosition> bgmPositions = new Dictionary<string, BgmPosition>();
 
     void Awake() {
         // The singleton pattern!
@@ -146,8 +171,12 @@
         yield return new WaitWhile(() => bgmSource.volume > 0.02f);
         // The clip is replaced only when its name differs, so asking for the current track just
         // dips the volume and restores it.
-        if (bgmSource.clip.name != clipInfo.clip.name)
+        if (bgmSource.clip.name != clipInfo.clip.name) {
+            SaveBgmPosition();
             bgmSource.clip = clipInfo.clip;
+            // The new clip is not playing yet. The fade-in starts it from the place set here.
+            RestoreBgmPosition();
+        }
         curBgmVolumn = GameMngr.BgmVolumn * clipInfo.volumnScale;
         FadeInBgm();
     }
@@ -169,10 +198,7 @@
         AudioClipInfo[] infos = Sounds.bgm_stage;
         int index = Mathf.Clamp((int)theme - 1, 0, infos.Length - 1);
 
-        curClipInfo = infos[index];
-        bgmSource.clip = infos[index].clip;
-        curBgmVolumn = GameMngr.BgmVolumn * infos[index].volumnScale;
-        bgmSource.Play();
+        StartBgm(infos[index], true);
     }
 
 
@@ -183,20 +209,75 @@
         int index = Mathf.Clamp(GameMngr.CurWorld, 1, GameMngr.finalWorld);
         index = index == GameMngr.finalWorld ? 1 : 0;
 
-        curClipInfo = infos[index];
-        bgmSource.clip = infos[index].clip;
-        curBgmVolumn = GameMngr.BgmVolumn * infos[index].volumnScale;
-        bgmSource.Play();
+        StartBgm(infos[index], true);
     }
 
     public void PlayTitleBgm() {
         AudioClipInfo[] infos = Sounds.bgm_world;
         int index = 0;
 
-        curClipInfo = infos[index];
-        bgmSource.clip = infos[index].clip;
-        curBgmVolumn = GameMngr.BgmVolumn * infos[index].volumnScale;
+        // The title shares its track with the world map, so it must not pick up the map's place.
+        StartBgm(infos[index], false);
+        bgmPositions.Clear();
+    }
+
+    /// <summary>
+    /// Makes a track the current one and plays it at once, with no fade. A kept place is used only
+    /// when mayResume is true and resumeBgm is on.
+    /// </summary>
+    void StartBgm(AudioClipInfo clipInfo, bool mayResume) {
+        bool resume = mayResume && resumeBgm;
+
+        curClipInfo = clipInfo;
+        curBgmVolumn = GameMngr.BgmVolumn * clipInfo.volumnScale;
+        // A track that is already playing is left alone, since restarting it and seeking back to
+        // the same place could be heard as a click.
+        if (resume && IsBgmPlaying && bgmSource.clip.name == clipInfo.clip.name)
+            return;
+
+        SaveBgmPosition();
+        bgmSource.clip = clipInfo.clip;
         bgmSource.Play();
+        // Play can send the source back to the beginning, so the place is set after it.
+        if (resume)
+            RestoreBgmPosition();
+    }
+
+    /// <summary>
+    /// Keeps the place of the loaded track. Call it just before another clip is assigned.
+    /// </summary>
+    void SaveBgmPosition() {
+        if (!resumeBgm || bgmSource.clip == null)
+            return;
+        // A track still at its first sample was replaced before it was heard, so a place kept
+        // from an earlier time is not overwritten.
+        int samples = bgmSource.timeSamples;
+        if (samples <= 0)
+            return;
+
+        BgmPosition position;
+        position.samples = samples;
+        position.leftAt = Time.unscaledTime;
+        bgmPositions[bgmSource.clip.name] = position;
+    }
+
+    /// <summary>
+    /// Moves the loaded track to its kept place, if there is one that is still valid.
+    /// </summary>
+    void RestoreBgmPosition() {
+        if (!resumeBgm || bgmSource.clip == null)
+            return;
+        BgmPosition position;
+        if (!bgmPositions.TryGetValue(bgmSource.clip.name, out position))
+            return;
+
+        bool expired = bgmResumeLimit > 0 && Time.unscaledTime - position.leftAt > bgmResumeLimit;
+        // Two clips may share a name, so the place must also lie inside the loaded one.
+        if (expired || position.samples >= bgmSource.clip.samples) {
+            bgmPositions.Remove(bgmSource.clip.name);
+            return;
+        }
+        bgmSource.timeSamples = position.samples;
     }
 
     public void PlaySingle(AudioClip clip, float volumnScale = 1) {
